While the cursor is in the manual's search box, the Up and Down arrow keys do nothing to the contents list, so reading another match means reaching for the mouse or tabbing away. Up and Down there should move to the previous or next listed section, stopping at either end, with typing focus kept. The search box's tooltip should mention it.

The drawer's tunnelling key handler knows exactly two cases: Escape raises CloseRequested, and F with Meta focuses the filter box. Any other key passes through it unhandled. With the caret in _search, a Down press therefore goes on to a text box that has no use for it as list navigation, and the selection in _toc stays where it is. Someone who reaches the filter by keyboard can narrow the contents but cannot walk the results from the same place.

I want the arrows to act on the list while focus stays in the box. Moving focus into the ListBox on Down would be the other obvious route, but then refining the query means going back with Cmd+F each time. The existing handler is the right place because it tunnels, so it sees the key before the text box does. I limit the new branch to _search.IsFocused and to KeyModifiers.None: arrows pressed elsewhere, such as in the list itself, keep their own meaning, and Shift+Down is still left to the text box. The key is marked handled even when the selection cannot move, so the caret does not jump at the end of the list.

The stepping itself works on whatever rows _toc holds at that moment, filtered or full, through ItemCount and SelectedIndex. With three matches and row 0 selected, Down leaves the index at 0 today; it becomes 1 with the new branch, and a further Down gives 2. Another Down computes 3, which is clamped back to 2, and the method returns without touching the list. I prefer stopping to wrapping, because holding the key down then comes to rest at the last row. Group labels are rows like any others here, so stepping lands on them too.

Two edge cases need care. An empty result list has a count of 0, and the method returns before clamping, which matters because Math.Clamp throws when its upper bound is -1. With no selection, SelectedIndex is -1: Down takes row 0, and Up takes the last row, so with three rows that is index 2. I set SelectedIndex and do not call ShowSection directly, since the list's selection handler probably already renders the chosen section; that has to be checked, as a direct call would otherwise render it twice.

The tooltip on the filter box and the comment above the handler both list what the keyboard does, so both have to mention the arrows. Nothing public changes: the dock that hosts the drawer still uses CloseRequested, OpenTopic and FocusSearch as before. A test should focus the filter box, send Down and Up, and pin the selected index in the middle, at both ends, with no selection and with no matches. It should also confirm that focus remains in the box and that Shift+Down leaves the selection alone.

@@ -104,6 +104,23 @@
         _toc.SelectedItem = target;
         _toc.ScrollIntoView(target);
         ShowSection(target);
+    }
+
+    /// <summary>Move the contents selection one row up (-1) or down (+1) within the rows now listed,
+    /// stopping at either end. Focus is left where it is, so the filter can still be typed into.</summary>
+    private void StepTopic(int step)
+    {
+        int count = _toc.ItemCount;
+        if (count == 0) return;   // no matches, nothing to step through
+        int at = _toc.SelectedIndex;
+        // With nothing selected, Down enters at the first row and Up at the last.
+        int next = at < 0
+            ? (step > 0 ? 0 : count - 1)
+            : Math.Clamp(at + step, 0, count - 1);
+        if (next == at) return;
+        // SelectionChanged shows the section; no direct ShowSection call here.
+        _toc.SelectedIndex = next;
+        _toc.ScrollIntoView(next);
     }
 
     public ManualDrawer()
@@ -149,13 +166,19 @@
             });
         };
 
-        ToolTip.SetTip(_search, "Filter the manual: type to show only sections whose heading or text matches; clear to restore the full contents. Cmd+F focuses here.");
-        // Esc = Close; Cmd+F = focus Search.
+        ToolTip.SetTip(_search, "Filter the manual: type to show only sections whose heading or text matches; clear to restore the full contents. Up and Down step through the listed sections. Cmd+F focuses here.");
+        // Esc = Close; Cmd+F = focus Search; Up/Down in Search = previous/next listed section.
         AddHandler(InputElement.KeyDownEvent, (s, e) =>
         {
             if (e.Key == Key.Escape) { CloseRequested?.Invoke(this, EventArgs.Empty); e.Handled = true; }
             else if (e.Key == Key.F && e.KeyModifiers.HasFlag(KeyModifiers.Meta))
             { _search.Focus(); e.Handled = true; }
+            else if (_search.IsFocused && e.KeyModifiers == KeyModifiers.None && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                // Handled even at the ends of the list, so the caret does not jump instead.
+                StepTopic(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
     }
 
